A video input answer reports PTZ head, video sensor, contrast detection and sync detection only as four unrelated booleans. Code that picks inputs by equipment has to spell out each combination by hand, and cannot keep a requirement in a variable or say what an unsuitable input lacks.

Make the equipment of an input readable and settable as one combined value, and let callers ask whether an input meets a whole requirement and which parts of it are missing. The four existing booleans and the constructor must keep working as they do today, and must always agree with the combined value.

The answer object holds four booleans that belong together: `_HasPTZHead`, `_HasVideoSensor`, `_HasContrastDetection` and `_HasSyncDetection`. Each is filled from its own constructor argument and exposed through its own property with a plain getter and setter. Nothing in those lines relates one to another, although together they answer a single question, namely what this video input is equipped with.

That is awkward as soon as the question is about more than one of them. A caller that needs a PTZ head and sync detection writes `input.sHasPTZHead && input.sHasSyncDetection`, and another with a different need writes another chain. The requirement itself cannot be passed to a method or chosen at run time, because it exists only as code. The callers I know of walk the inputs in a loop, one answer after the next, which is exactly where a selection by equipment would naturally sit.

A flags enumeration suits this. The four properties are independent yes or no facts, so each gets its own bit, and a requirement becomes an ordinary value such as `PTZHead | SyncDetection`. I give the members explicit numbers 1, 2, 4 and 8, plus `None` as 0, in the order in which the constructor takes the arguments. The numbers are internal to this library and do not claim to match anything the server sends, and the comment on the type should say so.

I leave `sActive`, `sEnabled` and `sAccessible` out of the set. They describe the state the object is in rather than what it is fitted with, and mixing the two would make a requirement harder to read. The alarm counter is a number and has no place there either.

The next question is where the truth lives. One option is to keep the four boolean fields and compute the combined value on each read. That works for reading, but a settable combined value then has to be taken apart into four assignments, and each further capability would need care in both directions. The other option is a single field, `_Capabilities`, with the four booleans as views on it. I prefer the second, because the booleans and the set cannot disagree when there is only one place to store them.

With that choice the constructor no longer copies four booleans. It starts from `None` and folds each argument in through a small private helper, `SetCapability`, which turns a bit on or off. The four property setters use the same helper. The present comment in the constructor says every field is copied straight from its argument, and this stops being true, so it has to be reworded while keeping the remark about range checks and null strings.

Two questions remain for callers: does the input have everything I need, and if not, what is missing. `GetMissingCapabilities` answers the second with `required & ~_Capabilities`, and `HasCapabilities` answers the first by checking that nothing is missing. Building one on the other keeps them consistent, and the four boolean getters can ask `HasCapabilities` for their single bit.

Take an input built with a PTZ head and contrast detection but no video sensor and no sync detection. Today its four properties read true, false, true, false, and a caller who wants a PTZ head with sync detection gets false from a hand-written chain, with no hint which half failed. With the new members the four properties still read true, false, true, false, and the combined value is `PTZHead | ContrastDetection`, numerically 5. The requirement is 9, `GetMissingCapabilities` returns 8, which is `SyncDetection`, and `HasCapabilities` returns false.

Now change the same object. Setting `sHasContrastDetection` to false clears only bit 4, so the value goes from 5 to 1 and `sHasPTZHead` stays true, just as the separate fields behave now. Assigning `sCapabilities = GeViVideoInputCapabilities.VideoSensor` replaces the whole set: `sHasVideoSensor` becomes true and the other three become false. Setting a flag that is already set, or clearing one that is already clear, leaves the value alone.

Some edges deserve a defined answer. Requiring `None` asks for nothing, so nothing is missing and the result is true; that is the useful result for a filter with no conditions. A cast can also produce a bit without a name. I store it as given, because this class checks no ranges elsewhere in its constructor, and I say so in the comment. An unnamed bit in a requirement is simply reported as missing unless it was stored too.

One subtle difference is that a boolean setter now reads the shared field before writing it. If two threads set different flags on one answer at the same moment, one change could be lost, which separate fields do not allow. These objects are probably filled once and then read by whoever asked for them, so I accept that and do not add a lock.

Compatibility for existing callers comes down to signatures. The constructor keeps its thirteen parameters in the same order, so code that passes them positionally still compiles, and the four boolean properties keep their names, types and the one-byte return marshalling. I give `HasCapabilities` the same return attribute, to match how the booleans here are treated. I add no second constructor, since answers are also created through a generic `FromNativeMessage<GeViSA_VideoInputInfo>` call, and a second one might confuse it if it looks constructors up by reflection.

That generic call is the one thing I still want to check. It probably goes through the constructor, in which case nothing changes for it. If it were to reach for the private boolean fields by name, or to enumerate the public properties, then the merged field or the new `sCapabilities` property would matter, and that has to be ruled out before this goes in.

Tests should pin down that each constructor flag on its own sets its own boolean and its own bit and no other, since a swapped pair is the likeliest slip. They should then clear one boolean in a full set and see the other three survive, assign the combined value and read the booleans back, and check the 5 against 9 case for both the yes or no answer and the missing part. A last case with `None` as the requirement, against an input with no equipment at all, fixes the empty filter.

@@ -4,6 +4,39 @@
 
 namespace ALVEZO.GeViSoftSDKNET.ActionsWrapper.StateAnswers
 {
+    /// <summary>
+    /// What a video input is equipped with. The values can be combined; the numbers are used only
+    /// inside this library and are not taken from the server.
+    /// </summary>
+    [Flags]
+    public enum GeViVideoInputCapabilities
+    {
+        /// <summary>
+        /// No special equipment
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Same meaning as sHasPTZHead
+        /// </summary>
+        PTZHead = 1,
+
+        /// <summary>
+        /// Same meaning as sHasVideoSensor
+        /// </summary>
+        VideoSensor = 2,
+
+        /// <summary>
+        /// Same meaning as sHasContrastDetection
+        /// </summary>
+        ContrastDetection = 4,
+
+        /// <summary>
+        /// Same meaning as sHasSyncDetection
+        /// </summary>
+        SyncDetection = 8
+    }
+
     /// <summary>
     /// C# representative for DB action CStateAnswerVideoInputInfo
     /// </summary>
@@ -18,8 +51,9 @@
             [MarshalAsAttribute(UnmanagedType.U1)] Boolean initHasPTZHead, [MarshalAsAttribute(UnmanagedType.U1)] Boolean initHasVideoSensor, [MarshalAsAttribute(UnmanagedType.U1)] Boolean initHasContrastDetection,
             [MarshalAsAttribute(UnmanagedType.U1)] Boolean initHasSyncDetection, Int32 initAlarmCounter) : base(GeViStateAnswerKind.sak_VideoInputInfo)
         {
-            // Every field is copied straight from its argument; nothing is range-checked, and null
-            // name or description strings are kept as null.
+            // The four initHas... arguments are gathered in one set; every other field is copied
+            // straight from its argument. Nothing is range-checked, and null name or description
+            // strings are kept as null.
             this._GlobalID = initGlobalID;
             this._LocalID = initLocalID;
             this._ClientID = initClientID;
@@ -28,10 +62,11 @@
             this._Active = initActive;
             this._Enabled = initEnabled;
             this._Accessible = initAccessible;
-            this._HasPTZHead = initHasPTZHead;
-            this._HasVideoSensor = initHasVideoSensor;
-            this._HasContrastDetection = initHasContrastDetection;
-            this._HasSyncDetection = initHasSyncDetection;
+            this._Capabilities = GeViVideoInputCapabilities.None;
+            SetCapability(GeViVideoInputCapabilities.PTZHead, initHasPTZHead);
+            SetCapability(GeViVideoInputCapabilities.VideoSensor, initHasVideoSensor);
+            SetCapability(GeViVideoInputCapabilities.ContrastDetection, initHasContrastDetection);
+            SetCapability(GeViVideoInputCapabilities.SyncDetection, initHasSyncDetection);
             this._AlarmCounter = initAlarmCounter;
         }
 
@@ -114,29 +149,66 @@
         public bool sHasPTZHead
         {
             [return: MarshalAsAttribute(UnmanagedType.U1)]
-            get { return _HasPTZHead; }
-            set { _HasPTZHead = value; }
+            get { return HasCapabilities(GeViVideoInputCapabilities.PTZHead); }
+            set { SetCapability(GeViVideoInputCapabilities.PTZHead, value); }
         }
 
         public bool sHasVideoSensor
         {
             [return: MarshalAsAttribute(UnmanagedType.U1)]
-            get { return _HasVideoSensor; }
-            set { _HasVideoSensor = value; }
+            get { return HasCapabilities(GeViVideoInputCapabilities.VideoSensor); }
+            set { SetCapability(GeViVideoInputCapabilities.VideoSensor, value); }
         }
 
         public bool sHasContrastDetection
         {
             [return: MarshalAsAttribute(UnmanagedType.U1)]
-            get { return _HasContrastDetection; }
-            set { _HasContrastDetection = value; }
+            get { return HasCapabilities(GeViVideoInputCapabilities.ContrastDetection); }
+            set { SetCapability(GeViVideoInputCapabilities.ContrastDetection, value); }
         }
 
         public bool sHasSyncDetection
         {
             [return: MarshalAsAttribute(UnmanagedType.U1)]
-            get { return _HasSyncDetection; }
-            set { _HasSyncDetection = value; }
+            get { return HasCapabilities(GeViVideoInputCapabilities.SyncDetection); }
+            set { SetCapability(GeViVideoInputCapabilities.SyncDetection, value); }
+        }
+
+        /// <summary>
+        /// Everything the input is equipped with, as one value. The four sHas... properties show
+        /// the same state, so a change made on either side is seen on the other. The value is
+        /// stored as given; bits without a name in the enumeration are not removed.
+        /// </summary>
+        public GeViVideoInputCapabilities sCapabilities
+        {
+            get { return _Capabilities; }
+            set { _Capabilities = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the input has all of the required capabilities at once. Requiring None
+        /// always gives true.
+        /// </summary>
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        public bool HasCapabilities(GeViVideoInputCapabilities required)
+        {
+            return GetMissingCapabilities(required) == GeViVideoInputCapabilities.None;
+        }
+
+        /// <summary>
+        /// Returns the part of the required capabilities that the input does not have, or None
+        /// </summary>
+        public GeViVideoInputCapabilities GetMissingCapabilities(GeViVideoInputCapabilities required)
+        {
+            return required & ~_Capabilities;
+        }
+
+        private void SetCapability(GeViVideoInputCapabilities capability, bool present)
+        {
+            if (present)
+                _Capabilities |= capability;
+            else
+                _Capabilities &= ~capability;
         }
 
         /// <summary>
@@ -161,10 +233,7 @@
         Boolean _Active;
         Boolean _Enabled;
         Boolean _Accessible;
-        Boolean _HasPTZHead;
-        Boolean _HasVideoSensor;
-        Boolean _HasContrastDetection;
-        Boolean _HasSyncDetection;
+        GeViVideoInputCapabilities _Capabilities;
         Int32 _AlarmCounter;
     }
 }
